The background music table spells the same few track names out again for scene after scene, so changing one track means finding and editing every copy, and a missed copy leaves a scene on the wrong music. The two name lookups also check for a key and then look the same key up a second time. Please remove this repetition so that each background track name is written once and each lookup asks its table for the requested key once. Every scene and effect type must keep yielding what it does today, including the default music and the empty effect name.

InitBgData makes ten separate calls to mBgAudioData.Add, but they carry only four different names. "cake_maker_activities_music" is typed six times, for BirthdayCake, WeddingCake, CupCake, Drinks, Dress and None, and "cake_maker_cover_map_music" is typed twice. Nothing ties those copies together. If someone swaps the activities track and misses the Dress line, the code still compiles and the dictionary still fills, and the mistake only shows when a player enters that scene and hears the wrong music or none.

The lookups have a smaller form of the same habit. GetAudioName calls ContainsKey with pType and then indexes mGameAudioData with pType again; GetBgName does the same with ID on mBgAudioData. The key is stated twice for one question, and the check and the read have to be kept in agreement by hand. Dictionary already offers TryGetValue, which answers both halves at once, so I want both getters to use it.

For the table, I turn the relation round: one call names a track and lists the scenes that play it. The class already has a pattern for this in AddSound, a small private method with a params array, so a private AddBgMusic taking a name and params GameSceneID[] fits beside it. The alternative is a string constant per track with the ten Add calls left in place. That would remove the repeated literals, but it would keep ten near-identical statements and add a second place to look. Grouping by track also makes it obvious at a glance which scenes share music.

The None entry needs care. GetBgName falls back to it for any scene that has no entry, and the comment in InitBgData warns that removing it makes the fallback throw KeyNotFoundException. I considered dropping the entry and returning a default name from the getter, but that would put the activities name back in two places. So None stays a real entry, listed last in the activities group, with the warning directly above that call and the short default-sound remark still at the end of it.

Taking two inputs through the lookup: for GameSceneID.Drinks, ContainsKey is true today and the indexer returns "cake_maker_activities_music"; afterwards TryGetValue finds the same entry and name holds that same string. For a scene value without an entry, ContainsKey is false today and the None entry supplies "cake_maker_activities_music"; afterwards TryGetValue returns false and leaves name null, the fallback assigns the None entry, and the method returns the same string. The null never escapes, because the assignment comes before the only return.

GetAudioName keeps its early exit. An effect type without an entry still gets string.Empty, and a registered one still ends up with its list in info, ready for the random pick that the comment below describes. I leave that pick alone, along with the fact that an empty list would fail there, since neither is part of the repetition. The number of random draws per call does not change either.

Strictness on duplicates should survive as well. AddBgMusic uses Dictionary.Add and not the indexer, so naming a scene twice, within one group or in two, still throws ArgumentException while the table is being built instead of silently letting the last one win. Grouping does alter the order in which scenes go in, with Party now after Dress and None, but the getter reads by key only, so that order has no effect on what it returns.

CCSound calls GetBgName and GetAudioName through Instance, and both signatures stay as they are, so it needs no change. The data rule tests already compare GetBgName against an expected music name for a scene and draw names from GetAudioName. What they should pin down is all ten scene entries with their current names, one scene value outside the table falling back to the activities track, and an unregistered effect type giving an empty string. Whether every one of those cases is already covered still has to be checked.

@@ -54,18 +54,16 @@
     private void InitBgData()
     {
         mBgAudioData = new Dictionary<GameSceneID, string>();
-        mBgAudioData.Add(GameSceneID.CoverPage, "cake_maker_cover_map_music");
-        mBgAudioData.Add(GameSceneID.Map, "cake_maker_cover_map_music");
-        mBgAudioData.Add(GameSceneID.BirthdayCake, "cake_maker_activities_music");
-        mBgAudioData.Add(GameSceneID.WeddingCake, "cake_maker_activities_music");
-        mBgAudioData.Add(GameSceneID.CupCake, "cake_maker_activities_music");
-        mBgAudioData.Add(GameSceneID.Drinks, "cake_maker_activities_music");
-        mBgAudioData.Add(GameSceneID.Party, "cake_maker_party_music");
-        mBgAudioData.Add(GameSceneID.Dress, "cake_maker_activities_music");
-        mBgAudioData.Add(GameSceneID.Contest, "cake_maker_contest_music");
+        AddBgMusic("cake_maker_cover_map_music",
+            GameSceneID.CoverPage, GameSceneID.Map);
         // GetBgName reads the None entry for any unlisted scene, so removing it would make that
         // fallback throw KeyNotFoundException.
-        mBgAudioData.Add(GameSceneID.None, "cake_maker_activities_music");//默认音效
+        AddBgMusic("cake_maker_activities_music",
+            GameSceneID.BirthdayCake, GameSceneID.WeddingCake, GameSceneID.CupCake,
+            GameSceneID.Drinks, GameSceneID.Dress,
+            GameSceneID.None);//默认音效
+        AddBgMusic("cake_maker_party_music", GameSceneID.Party);
+        AddBgMusic("cake_maker_contest_music", GameSceneID.Contest);
     }
     /// <summary>
     /// Each type may be registered only once, since a second Add with the same key throws
@@ -261,14 +259,24 @@
     }
 
     /// <summary>
+    /// Registers one music name for every scene given. A scene named twice, in one call or across
+    /// calls, makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    private void AddBgMusic(string name, params GameSceneID[] scenes)
+    {
+        foreach (GameSceneID scene in scenes)
+            mBgAudioData.Add(scene, name);
+    }
+
+    /// <summary>
     /// Returns string.Empty for an unregistered type instead of throwing; otherwise it returns one
     /// of that type's names.
     /// </summary>
     public string GetAudioName(GameAudioType pType)
     {
-        if (!mGameAudioData.ContainsKey(pType))
+        List<string> info;
+        if (!mGameAudioData.TryGetValue(pType, out info))
             return string.Empty;
-        List<string> info = mGameAudioData[pType];
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Count - 1. An empty list would make Range return 0 and the indexer throw
         // ArgumentOutOfRangeException.
@@ -281,10 +289,9 @@
     /// </summary>
     public string GetBgName(GameSceneID ID)
     {
-        if (mBgAudioData.ContainsKey(ID))
-        {
-            return mBgAudioData[ID];
-        }
-        return mBgAudioData[GameSceneID.None];//默认音效
+        string name;
+        if (!mBgAudioData.TryGetValue(ID, out name))
+            name = mBgAudioData[GameSceneID.None];//默认音效
+        return name;
     }
 }
